Measuring a font that carries a shadow picture fails outright when its width table stops short of the lowercase letters. The plate measurement assumes every letter and digit has a cell, while asking for a single glyph's ink already accepts that one may be missing. Each measurement also works out cells and pixel positions for itself, so the rules have drifted apart. Make them all agree on what a glyph's cell is, with absent letters simply left out of the plate's reckoning. Fonts that have all the letters must measure exactly as they do today.

The measurements here all begin from the same thing, a glyph's cell: the columns a character occupies in the font's picture, over every row of the font. Nothing in the code says what that is, though. `Ink`, `PlateOf` and `Same` each rebuild it from `Left`, `Widths` and `Height`, and each does so a little differently. That would only be untidy if they agreed, but they do not.

The disagreement is about characters the font has no entry for. `Ink` checks `c >= _font.Widths.Count` and treats such a character as drawing nothing. `PlateOf` walks the whole of `Letters` and indexes `font.Left[c]` and `font.Widths[c]` with no such check. `Letters` runs through the capitals, then the lowercase, then the digits, so any width table that ends before 'z' is overrun as soon as the walk reaches the first letter it lacks.

Take a capitals-only font with a shadow picture and a width table of 91 entries, so the last index is 90, which is 'Z'. The present loop gets through all 26 capitals, comes to 'a' at index 97, and fails on the lookup. The digits, which do have cells, are never reached. `PlateOf` probably runs while the font is first being measured, so the font does not just lose its plate: nothing about it can be measured, and the text layout and writing code, which ask for the look of a font up front, fail with it.

Such a font is not far-fetched. The class already records whether a font is caps only, and that test asks whether each lowercase glyph exists before comparing it. So the measurements are meant to cope with absent lowercase, and the plate is the one that does not.

The smallest remedy is a bounds check inside the `PlateOf` loop. That cures the failure but leaves a third private version of the rule, and the next measurement added here can forget it just as easily. I prefer to give the cell a type of its own, `GlyphCell`, with one way to obtain it. `GlyphCell.Of` returns the real columns when the character is inside the width table and a cell of zero width when it is not. Every loop over a zero-width cell then does nothing by itself, and no caller has to remember a check.

The other route is to return null for a missing glyph. That pushes a branch into each caller, and all of them would do the same with it: treat it as nothing to read. The empty cell says that directly. The type is private and nested, so nothing outside the class can come to depend on it. I make it a record class and not a struct because its methods use lambdas that read its own `Left` and `Height`, and a struct does not allow its members to be captured that way.

For the 91-entry font the new arithmetic works out as follows. Suppose the cells are 8 wide and 10 high, and the pillow fills rows 1 to 8 across the full width. There are 36 letters with cells, 26 capitals and 10 digits, so `framed` comes to 36 times 80, which is 2880. Each cell has 64 covered pixels, so `strip` is 2304. Seven tenths of 2880 is 2016, so the plate is found and spans rows 1 to 8. The 26 lowercase letters add nothing to either count, which matters: if they were counted as framed but uncovered, they would dilute the share and could hide a real plate.

The extreme case is a shadowed font with none of these letters. Both counts stay at zero, `top` stays at the font's height and `bottom` at -1. Since a plate needs more than seven tenths covered, and zero is not more than zero, the answer is no plate, and the placeholder rows are not returned as a result.

For a font that has every letter, the plate must not move. The present loop counts each pixel of each cell once and tests it against the shadow picture or `opaque`. The new one adds the cell's pixel total to `framed` and counts covered pixels row by row under the same test. A row lowers `top` or raises `bottom` exactly when it holds at least one covered pixel, which is what the per-pixel version amounts to. The requirement that the shadow picture share the font's layout is unchanged, so I keep the comment that states it.

`Ink` gains something from the move as well. It now collects every inked column into a list only to keep the first and the last. With a cell 8 wide and ink in columns 2 to 5, it builds the list 2, 3, 4, 5 after visiting all eight columns and returns (2, 5). `Columns` walks in from the left through 0, 1 and 2, then in from the right through 7, 6 and 5, and returns the same (2, 5) without touching the columns between. A blank glyph runs off the right edge in the first walk and gives null, as does the empty cell of a missing one.

The second walk in `Columns` has no lower bound, and that is safe because it only begins once the first has found an inked column. It must stop there at the latest, so a glyph with a single inked column, say 3, gives (3, 3). The lock and the remembered results in `Ink` stay as they are; null is still stored for blank and missing glyphs, so they are not scanned again.

`Same` becomes a comparison of two cells, with equal widths and matching pixels as before. One corner deserves a mention: two characters that both lie past the table have two empty cells, and these match, where the present code fails on the lookup. The caps-only test asks whether each glyph exists before comparing, so it never gets there. A missing glyph against a real one with any width is simply a mismatch.

Under the cells lies a smaller repetition, the step from a column and row to a place in the picture's bytes. `Ink`, the average in `FillOf` and the shadow test in `PlateOf` all spell out the row times the width plus the column, times four. I put that in one `Offset` helper that takes the picture's width, so it serves both the glyph picture and the shadow picture and does not care which it is given. The fill colour comes out the same, since it averages the same bytes.

A test should pin three things. A shadowed font whose table ends at 'Z' measures without failing and reports the rows its capitals and digits sit on. A shadowed font with every letter reports the same plate as now. `Ink` returns (2, 5) for ink in columns 2 to 5, a doubled column for a one-column glyph, and null both for a blank cell and for a character past the table. The comments on `Letters`, `Plate` and `PlateOf` also need to say that only the letters a font has are consulted, because that is now a promise and not an accident of complete fonts.

@@ -9,9 +9,14 @@
 /// the capitals stand, what ink they are written in, and — where the font carries one — the
 /// plate it is printed on.
 /// </summary>
+/// <remarks>
+/// A character past the end of a font's width table has an empty cell: there is nothing in it
+/// to measure, and it does not stand in the way of measuring the rest.
+/// </remarks>
 internal sealed partial class FontLook
 {
-    /// <summary>The glyphs whose cells are scanned for the font's plate.</summary>
+    /// <summary>The glyphs whose cells are scanned for the font's plate, as far as the font has
+    /// them.</summary>
     private const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
     /// <summary>The measurements already taken, one per font.</summary>
@@ -54,7 +59,7 @@
     public (byte R, byte G, byte B)? Shadow { get; }
 
     /// <summary>The rows this font's plate spans, or none where it prints its glyphs on no
-    /// plate.</summary>
+    /// plate. Only the letters the font has are asked for it.</summary>
     public (int Top, int Bottom)? Plate { get; }
 
     /// <summary>The first and last columns of a glyph's cell that carry ink; none where the
@@ -71,18 +76,16 @@
             }
 
             var p = _font.Picture;
-            // A character past the end of the width table has no cell and counts as drawing
-            // nothing.
-            var found = c >= _font.Widths.Count
-                ? [] : Enumerable.Range(0, _font.Widths[c])
-                    .Where(x => Enumerable.Range(0, _font.Height)
-                        .Any(y => p.Rgba[(y * p.Width + _font.Left[c] + x) * 4 + 3] > 0))
-                    .ToList();
             // Blank and missing glyphs are cached as null too, so they are scanned only once; ink
             // in columns 2 through 5 gives (2, 5).
-            return _ink[c] = found.Count <= 0 ? null : (found[0], found[^1]);
-        }
-    }
+            return _ink[c] = GlyphCell.Of(_font, c)
+                .Columns((x, y) => p.Rgba[Offset(p.Width, x, y) + 3] > 0);
+        }
+    }
+
+    /// <summary>Where the four bytes of a pixel begin in a picture <paramref name="width"/>
+    /// pixels wide.</summary>
+    private static int Offset(int width, int x, int y) => (y * width + x) * 4;
 
     /// <summary>The colour of the strokes that draw this font's letters, averaged over the
     /// brightest half of them where they are edged, and lifted towards seven tenths of the
@@ -97,7 +100,7 @@
         // When edged, only the brightest half is averaged, and always at least one stroke: seven
         // strokes keep the brightest three.
         var top = edged ? ink.OrderByDescending(t => t.Lum).Take(Math.Max(1, ink.Count / 2)).ToList() : ink;
-        float Mean(int k) => (float)top.Average(t => p.Rgba[(t.Y * p.Width + t.X) * 4 + k]);
+        float Mean(int k) => (float)top.Average(t => p.Rgba[Offset(p.Width, t.X, t.Y) + k]);
         var (r, g, b) = (Mean(0), Mean(1), Mean(2));
 
         var lum = 0.3f * r + 0.59f * g + 0.11f * b;
@@ -112,7 +115,8 @@
 
     /// <summary>The rows a Shadow font's plate spans — the rows of the pillow it prints every
     /// glyph onto — or none where the font is not a Shadow font or its letters' cells are
-    /// not mostly covered.</summary>
+    /// not mostly covered. Letters the font does not have are left out of the
+    /// reckoning.</summary>
     private static (int Top, int Bottom)? PlateOf(FontImage font, Func<int, int, bool> opaque)
     {
         var shadow = font.Shadow;
@@ -124,21 +128,24 @@
         // Top starts below the last row and bottom above the first, so the first covered pixel
         // sets both.
         int strip = 0, framed = 0, top = font.Height, bottom = -1;
+        // The shadow picture is read at the glyph's own columns, so it has to share the font's
+        // layout.
+        Func<int, int, bool> covered = (x, y) =>
+            shadow.Rgba[Offset(shadow.Width, x, y) + 3] > 0 || opaque(x, y);
+
         foreach (var c in Letters)
         {
-            for (var y = 0; y < font.Height; y++)
-            {
-                for (var x = font.Left[c]; x < font.Left[c] + font.Widths[c]; x++)
+            // A missing letter's cell is empty, so it counts neither for the plate nor against it.
+            var cell = GlyphCell.Of(font, c);
+            framed += cell.Pixels;
+            for (var y = 0; y < cell.Height; y++)
+            {
+                var reached = cell.CoveredIn(y, covered);
+                if (reached > 0)
                 {
-                    framed++;
-                    // The shadow picture is read at the glyph's own columns, so it has to share
-                    // the font's layout.
-                    if (shadow.Rgba[(y * shadow.Width + x) * 4 + 3] > 0 || opaque(x, y))
-                    {
-                        strip++;
-                        top = Math.Min(top, y);
-                        bottom = Math.Max(bottom, y);
-                    }
+                    strip += reached;
+                    top = Math.Min(top, y);
+                    bottom = Math.Max(bottom, y);
                 }
             }
         }
@@ -151,7 +158,58 @@
     /// <summary>Whether two glyphs of <paramref name="font"/> draw the same letter small or large
     /// — the same columns, the same rows.</summary>
     private static bool Same(FontImage font, char a, char b, Func<int, int, bool> opaque) =>
-        font.Widths[a] == font.Widths[b] && Enumerable.Range(0, font.Height).All(y =>
-            Enumerable.Range(0, font.Widths[a])
-                .All(x => opaque(font.Left[a] + x, y) == opaque(font.Left[b] + x, y)));
+        GlyphCell.Of(font, a).Matches(GlyphCell.Of(font, b), opaque);
+
+    /// <summary>One glyph's cell: the columns it takes up in its font's pictures, over every row
+    /// of the font.</summary>
+    private sealed record GlyphCell(int Left, int Width, int Height)
+    {
+        /// <summary>The cell of <paramref name="c"/>, with no columns in it where the font has no
+        /// such glyph.</summary>
+        public static GlyphCell Of(FontImage font, char c) =>
+            c < font.Widths.Count
+                ? new GlyphCell(font.Left[c], font.Widths[c], font.Height)
+                : new GlyphCell(0, 0, font.Height);
+
+        /// <summary>How many pixels the cell holds.</summary>
+        public int Pixels => Width * Height;
+
+        /// <summary>How many pixels of row <paramref name="y"/> are covered.</summary>
+        public int CoveredIn(int y, Func<int, int, bool> covered) =>
+            Enumerable.Range(Left, Width).Count(x => covered(x, y));
+
+        /// <summary>The first and last covered columns, counted from the cell's left edge, or none
+        /// where nothing in it is covered.</summary>
+        public (int Left, int Right)? Columns(Func<int, int, bool> covered)
+        {
+            bool Touched(int column) =>
+                Enumerable.Range(0, Height).Any(y => covered(Left + column, y));
+
+            var first = 0;
+            while (first < Width && !Touched(first))
+            {
+                first++;
+            }
+
+            if (first == Width)
+            {
+                return null;
+            }
+
+            // The walk back from the right stops at the first covered column at the latest.
+            var last = Width - 1;
+            while (!Touched(last))
+            {
+                last--;
+            }
+
+            return (first, last);
+        }
+
+        /// <summary>Whether two cells of one font are as wide and covered alike.</summary>
+        public bool Matches(GlyphCell other, Func<int, int, bool> covered) =>
+            Width == other.Width && Enumerable.Range(0, Height).All(y =>
+                Enumerable.Range(0, Width)
+                    .All(x => covered(Left + x, y) == covered(other.Left + x, y)));
+    }
 }
